Disposing a FileTypeOptionViewModel stops at the first command or property setter that throws while it is being cleared. The remaining setters never run, the native reference is not released, and the object is not marked disposed. Calling Dispose again runs property setters that have already been cleared. Teardown should always go through to the end, whatever a single step does, and each registered setter should be cleared only once, even after a failure. Failures must still reach the caller: a lone exception exactly as today, several together as one AggregateException. The order of teardown stays as it is.

Teardown here is a plain sequence. Dispose_Impl_clientcode calls m_CommandDestroyer with null, walks m_PropertyDestroyers and calls each entry with null through DynamicInvoke, resets m_spNativeModel and sets m_IsDisposed. Dispose(bool) then disposes the observer and the reference handle. Nothing in that chain catches anything, so every step depends on all the steps before it having succeeded. The setters are the least predictable part, since they run binding code with a null value, yet they come first and the native release comes last.

Take three registered property setters where the second throws an InvalidOperationException. Under the present code the first is cleared, the second throws, and DynamicInvoke passes that on as a TargetInvocationException. The third setter never runs, reset is not reached, m_IsDisposed stays false, and neither Dispose call on the two native wrappers happens. The header comment says that the finalizer path releases nothing, so this class has no later chance to make up for it. One bad setter therefore keeps a native reference alive.

Calling Dispose a second time does not help. The property list is still full, so the first setter runs again, and if the second one fails for a lasting reason the walk stops at the same place. Even after a clean first Dispose the repeat is wrong. The command setters are guarded by setting the field to null, but the property setters are all called again, this time after the native reference has been reset. Those setters probably write through that reference, so running them then is at best useless. The comment beside the command field shows that running setters twice was meant to be avoided; the property list just never got the same care.

The command side has a less obvious form of the same fault. m_CommandDestroyer is a single delegate that can hold several setters combined. Invoking it runs them in order, but an exception from one ends the whole call. With commands A, B and C where A throws, B and C are skipped. Catching around the combined call would still lose B and C, so I go through GetInvocationList and call each setter separately. That keeps the order in which they were combined.

The new shape is a small helper, RunTeardownStep, which runs one action and puts any exception into a list. Every setter, the reset and the two Dispose calls go through it, and only when all of them have been tried does Dispose(bool) report what was collected. I considered nested try/finally blocks, which would need no list. They fit badly with two loops of unknown length, and an exception thrown in a finally block replaces the one already on its way, so the first cause would be lost. Swallowing the failures would be simpler still, but it would hide errors that callers receive today.

For reporting I want the common case to look the same from outside. A single failure is rethrown through ExceptionDispatchInfo, so its type and its original stack trace survive. In the three-setter example the caller still gets the TargetInvocationException wrapping the InvalidOperationException, but now the third setter has run, the reference has been reset, m_IsDisposed is true and both wrappers have been disposed. If the first and third setters both throw, the caller gets an AggregateException holding the two TargetInvocationExceptions in the order they occurred. Today only the first would appear, because the third is never tried. That is a visible difference, and I accept it because picking one failure would conceal the other.

To make each setter run only once, I take both registrations off the object before running anything: the command delegate goes into a local and its field becomes null, and the property list is copied to an array and cleared. Clearing afterwards would also work now that exceptions are caught, but detaching first also covers a setter that calls back into Dispose, which would otherwise start the same setters again. The price is that a failed setter is not retried by a later Dispose. That seems right to me, since by then the native reference has been reset.

A second Dispose still goes through reset and the two wrapper Dispose calls, as it does now. I do not add an early return on m_IsDisposed, because that would be a separate decision about the wrappers. Dispose_Impl_clientcode returns the collected failures instead of taking a new parameter, so it is still called without arguments. The header comment needs attention too: it says the teardown is the same as in EditableDefaultsOriginViewModelBase, and after this only the order is shared.

Code that disposes these view models in a loop, as a collection of them probably does, will still see an exception from a failing item and may stop there. That is the loop's own concern, but the failing item itself will at least have been released fully.

Tests should pin down a throwing command setter in the middle of several, a throwing property setter with others after it, and two failures at once. Each should check that the remaining setters receive null, that the native reference is released, and that the exception has the type described above. One more test should dispose twice and count the setter calls, expecting exactly one for each, both after a clean first pass and after a failed one.

@@ -1,13 +1,16 @@
 /*
- * Bindable view model over a native file type option reference, using the same teardown as
- * EditableDefaultsOriginViewModelBase. On managed disposal it calls every registered command and
- * property setter with null, resets the native reference and marks itself disposed. It then
- * disposes the observer and the reference handle. Here, PropertyChanged and ErrorsChanged are
+ * Bindable view model over a native file type option reference, with teardown in the same order
+ * as EditableDefaultsOriginViewModelBase. On managed disposal it calls every registered command
+ * and property setter with null, resets the native reference and marks itself disposed. It then
+ * disposes the observer and the reference handle. A step that throws does not stop the steps
+ * after it. Its exception leaves Dispose at the end, inside an AggregateException if several
+ * steps failed. Each setter runs once only. Here, PropertyChanged and ErrorsChanged are
  * raised only through the two Raise methods, and the finalizer path releases nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace ManagedUI.Interop
 {
@@ -28,28 +31,67 @@
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
-        private void Dispose_Impl_clientcode()
+        private List<Exception> Dispose_Impl_clientcode()
         {
-            if (m_CommandDestroyer != null)
+            var failures = new List<Exception>();
+
+            // Both registrations are detached before any setter runs, so a repeated Dispose runs
+            // none of them again, even when one of them has thrown.
+            var commandDestroyer = m_CommandDestroyer;
+            m_CommandDestroyer = null;
+
+            var propertyDestroyers = m_PropertyDestroyers.ToArray();
+            m_PropertyDestroyers.Clear();
+
+            if (commandDestroyer != null)
             {
-                m_CommandDestroyer(null);
-                // Cleared after the call so a repeated Dispose does not run the command setters
-                // twice.
-                m_CommandDestroyer = null;
+                // Called one by one, because a throwing setter would end the combined call early.
+                foreach (Action<System.Windows.Input.ICommand> destroyer in commandDestroyer.GetInvocationList())
+                {
+                    RunTeardownStep(() => destroyer(null), failures);
+                }
             }
 
-            foreach (var destroyer in m_PropertyDestroyers)
+            foreach (var destroyer in propertyDestroyers)
             {
-                destroyer.DynamicInvoke(new object[] { null });
+                RunTeardownStep(() => destroyer.DynamicInvoke(new object[] { null }), failures);
             }
 
             // The reset comes after all setters have run and before Dispose disposes the handle
             // itself.
-            m_spNativeModel.reset();
+            RunTeardownStep(() => m_spNativeModel.reset(), failures);
 
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
+            }
+
+            return failures;
+        }
+
+        private static void RunTeardownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowTeardownFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of a lone failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -72,10 +114,12 @@
         {
             if (disposing)
             {
-                Dispose_Impl_clientcode();
+                var failures = Dispose_Impl_clientcode();
 
-                m_spModelObserverImpl.Dispose();
-                m_spNativeModel.Dispose();
+                RunTeardownStep(() => m_spModelObserverImpl.Dispose(), failures);
+                RunTeardownStep(() => m_spNativeModel.Dispose(), failures);
+
+                ThrowTeardownFailures(failures);
             }
         }
 
